The standard deviation code in `Standard_Deviation` is harder to follow than it needs to be. The `Int32` variant copies the requested range into a scratch array before taking the mean. It also keeps several placeholder locals and spreads the divide-and-square-root over scattered lines. The 2-D variant does the same final step its own way.

I want one clear path for "sum of squares, divide, take the root", shared by both methods. Results must stay the same for every input, including the rounding of the integer result and the sample (n − 1) divisor for the 2-D rows.

Today `STDEV_Sigma` allocates `s32Data` with `u16EndIndex+1` slots and copies `u32SourceData[i]` into it for each index from `u16StartIndex` to `u16EndIndex`. It hands that copy to `MathCommon.AVG_Array_Int32<Int32>` with the same start and end. It then loops over the same range a second time, squaring `s32Avg - u32SourceData[i]` into `dTemp` and adding that to `dVar`. After that it divides `dVar` by the range length, takes `Math.Sqrt` into `dStdDev`, converts to `u32RetValue` and returns it. Most of the locals are declared with dummy zeros far from where they get a real value.

The copy does nothing useful. Its own comment says the entries below the start stay zero and are never read, because the mean uses the same range. So the mean sees exactly the values it would see if it were given `u32SourceData` directly with those bounds. The second loop already reads `u32SourceData` directly, so the method uses two different arrays for the same values. The scratch array costs an allocation proportional to the end index, not to the range length, for no gain.

`STDEV_Array_Sigma` ends each row the same way. It accumulates `Math.Pow(adAvg[i] - adSourceData[i,j], 2)` into `dSum` and divides by `u32DataNumber-1`. It takes the square root into `adRetValue[i]` and then overwrites that slot with `adAvg[i] + adRetValue[i]`. `dSum` is declared outside the row loop and reset to zero at the top of every row. That is also easier to read as a variable local to the row.

My plan is a small private static helper in the class. It takes a sum of squares and a divisor, both as `double`, and returns the square root of their quotient. Both methods then build their sums as they do now and finish through that one call. `STDEV_Sigma` passes the source array straight to the average. It accumulates into a single `dSumOfSquares` and returns the rounded result without extra locals. The 2-D method writes each row's result in one assignment.

I considered a fuller helper that also does the accumulation, taking the mean and the values. The two methods differ where that would matter, though. `STDEV_Sigma` subtracts in `Int32` and only then converts to `double`. The 2-D method subtracts doubles. Moving the integer case into double arithmetic would change what happens when `s32Avg - u32SourceData[i]` overflows, and I do not want any result to shift. So each method keeps its own squaring line exactly as written, and only the divide-and-root step is shared.

Keeping results the same depends on a few details. The divisor `u16EndIndex - u16StartIndex + 1` is an `int` and the old code divided a double by it. Passing it as a `double` parameter gives the same quotient. In the 2-D method `u32DataNumber - 1` is still computed in `uint` before it becomes a `double`, so a `u32DataNumber` of zero still wraps to 4294967295 as before. A count of one still divides by zero and yields the same NaN or infinity. If `u16StartIndex` is greater than `u16EndIndex`, neither old nor new code runs the loop, and the mean gets the same bounds either way. A source array shorter than the range used to throw in the copy loop. It now probably throws inside the average instead, which is still an index exception. That the average reads only the given range is what the old comment claims. It should still be checked in `Math_Common` before relying on it. The rounding comment about ties to even stays next to `Convert.ToUInt32`, which is unchanged. The comment about zero-filled indices goes away, since nothing is zero-filled any more.

Two examples. For 2, 4, 4, 4, 5, 5, 7, 9 over indices 0 to 7, the old code copies all eight values and gets mean 5. The squares sum to 32, dividing by 8 gives 4, and the result is 2. The new code passes the array directly, gets the same mean and sum, and the helper returns the square root of 32 / 8, which is 2. Now take the array 100, 100, 1, 2, 3 over indices 2 to 4. The old copy holds 0, 0, 1, 2, 3 and the average of indices 2 to 4 is 2. The squares sum to 2, divided by 3 and rooted gives about 0.816, which converts to 1. The new code averages 1, 2, 3 straight from the source, again 2, and returns 1. The leading 100s are never read in either version.

For the 2-D method, take a row with mean 10 and values 8 and 12. The old code gets a squared sum of 8, divides by 1, and takes the root, about 2.83. It then returns 12.83. The new code passes 8 and 1 to the helper and adds 10 to its result, giving the same 12.83. I merge the two comments there so the note about the n − 1 divisor and the example sit above the single assignment. I do not change the public signatures, so existing callers of `Standard_Deviation` are unaffected.

Tests should cover both examples above. They should include a range that starts past index zero while the earlier entries hold large values, to show they are ignored. They should include an input whose deviation lands exactly on .5, to confirm ties still round to even. For the 2-D method, they should check at least one multi-row case against hand-computed mean-plus-sample-deviation values.

@@ -12,6 +12,12 @@
     {
         Math_Common MathCommon = new Math_Common();
 
+        // Square root of a sum of squared deviations divided by the given count.
+        private static double Root_Of_Mean_Square(double dSumOfSquares, double dDivisor)
+        {
+            return Math.Sqrt(dSumOfSquares / dDivisor);
+        }
+
         //
         // STDEV Calc 
         //
@@ -19,42 +25,20 @@
         // 輸入一個陣列，  目前支援 Int32
         public uint STDEV_Sigma(Int32[] u32SourceData, ushort u16StartIndex, ushort u16EndIndex)
         {
-            // Indices below the start stay 0 and are never read, because the mean uses the same
-            // range.
-            Int32[] s32Data = new Int32[u16EndIndex+1];
-            Int32 s32Avg = 0;               
-            UInt32 u32RetValue = 0;
-
-            Double dVar = 0;
-            Double dStdDev = 0;
-            Double dTemp = 0;
+            // The mean reads only the requested range, so the source array is passed as it is.
+            Int32 s32Avg = MathCommon.AVG_Array_Int32<Int32>(u32SourceData, u16StartIndex, u16EndIndex);
+            Double dSumOfSquares = 0;
 
             for (int i = u16StartIndex ; i <= u16EndIndex; i++)
             {
-                s32Data[i] = u32SourceData[i];
+                dSumOfSquares += Math.Pow(Convert.ToDouble(s32Avg - u32SourceData[i]), 2);
             }
 
-            s32Avg =  MathCommon.AVG_Array_Int32<Int32>(s32Data, u16StartIndex, u16EndIndex);
-
-
-            for (int i = u16StartIndex ; i <= u16EndIndex; i++)
-            {
-                dTemp = Math.Pow(Convert.ToDouble(s32Avg - u32SourceData[i]), 2);
-                dVar += dTemp;
-            }
-
-            dVar /= (u16EndIndex - u16StartIndex + 1); 
-            
-
-
-            dStdDev = Math.Sqrt(dVar);
+            Double dStdDev = Root_Of_Mean_Square(dSumOfSquares, u16EndIndex - u16StartIndex + 1);
 
             // Rounds to the nearest integer with ties to even. For example, 2, 4, 4, 4, 5, 5, 7, 9
             // give mean 5, variance 4 and result 2.
-            u32RetValue = Convert.ToUInt32(dStdDev); 
-           
-
-            return u32RetValue;
+            return Convert.ToUInt32(dStdDev);
         }
 
         //
@@ -63,24 +47,19 @@
         public double[] STDEV_Array_Sigma(double[,] adSourceData, double[] adAvg, uint u32SettingNumber, uint u32DataNumber)
         {
             double[] adRetValue = new double[u32SettingNumber];
-            double dSum = 0;
 
             for (int i=0; i < u32SettingNumber; i++)
             {
-                dSum = 0;
-                
+                double dSum = 0;
+
                 for (int j = 0; j<u32DataNumber; j++)
                 {
                     dSum += Math.Pow(adAvg[i] - adSourceData[i,j], 2);
                 }
-                
-                // Dividing by n − 1 gives the sample variance.
-                dSum = dSum / (u32DataNumber-1);
-                adRetValue[i] = Math.Sqrt(dSum);
 
-                // Returns the mean plus the deviation, so a mean of 10 with values 8 and 12 gives
-                // 12.83.
-                adRetValue[i] = adAvg[i] + adRetValue[i];
+                // Dividing by n − 1 gives the sample variance. Returns the mean plus the deviation,
+                // so a mean of 10 with values 8 and 12 gives 12.83.
+                adRetValue[i] = adAvg[i] + Root_Of_Mean_Square(dSum, u32DataNumber - 1);
             }
             return adRetValue;
         }
